The queue statistics give a single on-disk size for the operations table, with no hint of where the space goes. Rows are constantly added and removed there, so a short queue can sit on a large size, and nobody can tell whether indexes, live data or leftover dead rows are responsible. The snapshot should also report how much of the size belongs to the indexes, how much to the table itself, how many dead rows PostgreSQL estimates, and what share of all rows they represent. Existing figures and the way the statistics are requested must not change.

The snapshot describes the operations queue with a row count, an error count and one size. That size comes from pg_total_relation_size, which lumps the table, its indexes and its TOAST data into one byte count. The reader callback takes the single column and stores it in Size, and nothing else about storage reaches the caller.

That is thin information for a queue. In PostgreSQL a deleted or updated row leaves a dead version behind until vacuum reclaims it, and even then the file does not necessarily shrink. So Size and Nb can drift far apart, and the class offers nothing to explain the gap. Someone looking at a large size beside a small count has to open a database session to learn whether the indexes are swollen or the table is full of dead rows.

I want the snapshot to answer that by itself. PostgreSQL already has what is needed: pg_indexes_size gives the index part of the total, and pg_stat_get_dead_tuples gives the estimated number of dead rows from the statistics the server maintains. Both return a bigint, like the function in use today, so the callback can read them with the same GetInt64 call.

I extend the existing size query instead of adding a third one. The three values describe the same table, and asking for them in one statement keeps them close together in time and adds no round trip on the caller's connection. It also keeps the description of two queries run in turn true. The total stays in column 0, so Size is filled from the same expression as now. For the dead row function, which expects an oid, I convert the table name with CAST to regclass. I prefer that spelling to the double colon because it leaves no colon in the SQL text for a provider to mistake for a parameter marker.

The table part does not need its own column. PostgreSQL defines the total as table size plus index size, so subtracting SizeIndex from Size gives the table with its TOAST data, and I expose that as a computed SizeTable. Computing it means the two parts always add up to the figure already shown. Byte counts of any realistic size are exact in a double, so the subtraction loses nothing.

The dead row count is more useful next to the live one, so I also add DeadRatio, the share of dead rows among live and dead together. When both are zero there is nothing to divide, and I return 0 there, since a plain double division would give NaN and spoil any display or threshold comparison. NbDead is a long because the server function returns 64 bits, and the sum with Nb is therefore done in 64 bits too.

Take a table of 8192000 bytes of which 3072000 are indexes, with 100 rows queued and 900 estimated dead. Today the callback yields Size 8192000 and stops there. With the wider query, Size is still 8192000, SizeIndex is 3072000, SizeTable comes out at 5120000, NbDead is 900 and DeadRatio is 0.9, which points straight at vacuum. For an empty queue with no dead rows recorded, DeadRatio is 0 while Size still reports whatever the files occupy.

The dead row figure has limits that the comments should state. It is an estimate held by the statistics system, so it can lag behind recent deletes, and it reads 0 if the server has nothing recorded for the table. Nb comes from a separate query, so the ratio mixes two slightly different moments. That is fine for spotting a trend but not for exact accounting. An exact figure would mean scanning the table with an extension, which is too heavy for routine statistics.

For callers, the signature of RefreshQueueStats and the existing fields stay as they are. One test in the program already calls it with the daemon, the traitment and a connection and expects a Size above zero, which still holds. New checks should pin down that SizeIndex lies between 0 and Size, that SizeTable plus SizeIndex equals Size, and that DeadRatio is 0 on a fresh instance and 0.9 with Nb at 100 and NbDead at 900. I would not assert an exact NbDead against a live server, because the moment its statistics catch up is not under the test's control.

@@ -1,6 +1,7 @@
 /*
  * Builds a snapshot of the PostgreSQL operations queue: row count, count of rows flagged in error,
- * and on-disk size. RefreshQueueStats runs two queries in turn on the caller's connection inside a
+ * and on-disk size, with the index part of that size and the estimated number of dead rows that
+ * still occupy the table. RefreshQueueStats runs two queries in turn on the caller's connection inside a
  * logged step of the given traitment, and each query's reader callback writes into the new
  * CacheOperationStats.
  */
@@ -21,6 +22,17 @@
         /// </summary>
         public double Size;
         /// <summary>
+        /// Part de la taille occupée par les index
+        /// </summary>
+        public double SizeIndex;
+        /// <summary>
+        /// Part de la taille occupée par la table elle-même (données TOAST comprises)
+        /// </summary>
+        public double SizeTable
+        {
+            get { return Size - SizeIndex; }
+        }
+        /// <summary>
         /// Nombre d'élément en queue
         /// </summary>
         public int Nb;
@@ -28,6 +40,10 @@
         /// Nombre d'élément en queue en erreur
         /// </summary>
         public int NbErr;
+        /// <summary>
+        /// Nombre de lignes mortes dans la table, estimé par PostgreSQL
+        /// </summary>
+        public long NbDead;
 
         public static CacheOperationStats RefreshQueueStats(ReplicationDaemon ParentDaemon, ProgressTraitment InterrogationTraitment, IDbConnection SqlConnection)
         {
@@ -55,13 +71,18 @@
 
                     // pg_total_relation_size counts the table plus its indexes and TOAST data, in
                     // bytes.
-                    SQLDirectReader ReqCacheSize = new SQLDirectReader(SqlConnection, "SELECT pg_total_relation_size('operations')");
+                    // pg_indexes_size is the index part of that total. The dead row count comes from
+                    // the statistics the server keeps on the table: an estimate that may lag behind
+                    // recent deletes, but one that needs no scan.
+                    SQLDirectReader ReqCacheSize = new SQLDirectReader(SqlConnection, "SELECT pg_total_relation_size('operations'), pg_indexes_size('operations'), pg_stat_get_dead_tuples(CAST('operations' AS regclass))");
                     ReqCacheSize.DatasTraitment += delegate (SQLDirectReader Reader, SQLReaderResult SqlDataResult)
                     {
                         while (SqlDataResult.DataReader.Read())
                         {
-                            // The 64-bit byte count is widened to double on assignment.
+                            // The 64-bit byte counts are widened to double on assignment.
                             newCache.Size = SqlDataResult.DataReader.GetInt64(0);
+                            newCache.SizeIndex = SqlDataResult.DataReader.GetInt64(1);
+                            newCache.NbDead = SqlDataResult.DataReader.GetInt64(2);
                         }
                     };
                     ReqCacheSize.Execute(InterrogationTraitment);
@@ -73,5 +94,18 @@
             }
             return newCache;
         }
+
+        /// <summary>
+        /// Part des lignes mortes parmi toutes les lignes de la table (de 0 à 1)
+        /// </summary>
+        public double DeadRatio
+        {
+            get
+            {
+                // Without any row, live or dead, the division would give NaN.
+                long total = Nb + NbDead;
+                return total == 0 ? 0 : (double)NbDead / total;
+            }
+        }
     }
 }
